When the Year-End Close or Database Backup / Restore screen fails to open, nothing records why, and the original error can be lost during cleanup. Leave a diagnostic record naming the screen and the full error, so support can trace it. Users should see no difference.

Both methods resolve a window from a DI scope and hand it on, and if any of that throws, a bare `catch` disposes the scope and rethrows. The exception is never looked at, so these blocks leave no trace of which screen failed. There is also a subtler loss: `scope.Dispose()` runs before `throw`, so if disposal throws too, the second exception replaces the first and the real cause is gone. These two screens matter most to me because a year-end close or a restore is rarely attempted and hard to retry casually.

I catch the exception by name and write it with `Trace.TraceError` before disposing. Tracing after disposal would miss exactly the case where disposal fails. I pass the whole exception rather than its `Message`, because a resolution failure often carries its cause in an inner exception and the stack trace tells resolving apart from opening. `Trace` needs no extra service; resolving a logger from the container would be a poor choice when the container may be what failed. The bare `throw;` stays, so the caller gets the same exception and stack as today.

Suppose `YearEndControlWindow` is not registered. Today `GetRequiredService` throws an `InvalidOperationException`, the scope is disposed and the exception goes up unrecorded. With the change the same exception goes up, preceded by a trace error starting "Year-End Close could not be opened:". Now suppose the backup window's constructor throws an `IOException` and the scope holds a service that supports only asynchronous disposal. Today the caller sees only the disposal error; afterwards it still sees that error, but the `IOException` is in the trace.

A test with a capturing trace listener should pin down one error entry per failure, containing the screen name and the original exception type, no entry on success, and the original exception still reaching the caller when disposal succeeds. If a global handler also logs unhandled exceptions, the failure probably appears twice, which I accept. Whether a persistent trace listener is configured still has to be checked; without one the entry goes only to the default debug output.

@@ -7,7 +7,9 @@
  * OpenFlyoutWorkspace call it is handed to; on failure it is disposed and the exception rethrown.
  * The secondary flyout methods build NavItem lists that point back at these handlers.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using RetailERP.Application.Abstractions.Persistence;
@@ -133,8 +135,13 @@
             window.Closed += (_, _) => scope.Dispose();
             OpenWorkspaceWindow(window);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Traced before the scope is disposed: if Dispose throws as well, its exception
+            // replaces this one and the original cause would otherwise be lost.
+            Trace.TraceError(
+                "Year-End Close could not be opened: {0}",
+                ex);
             scope.Dispose();
             throw;
         }
@@ -764,8 +771,13 @@
             // call.
             OpenFlyoutWorkspace(window, () => MenuMasterData_Click(MenuMasterData, new RoutedEventArgs()), scope);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Traced before the scope is disposed, so the original cause is recorded even if
+            // Dispose throws an exception of its own.
+            Trace.TraceError(
+                "Database Backup / Restore could not be opened: {0}",
+                ex);
             scope.Dispose();
             throw;
         }
